The AI bike's per-difficulty behaviour is spread across long, repetitive if/else ladders. The throttle ramp repeats the same "add a step, clamp to a cap" block four times, with the same stuck guard copied into every condition. The airborne torque code repeats a four-way difficulty ladder for each of three probe patterns. Multiplayer difficulty selection also has a branch for world 3 that does the same as the default. Tuning one difficulty means hunting through all of these. I want each difficulty's numbers in one place. The AI must drive exactly as it does now.

Today the AI branch of FixedUpdate decides its throttle with four nearly identical blocks. Each one tests `aiStruckedCount < 2f && difficulty == Difficulty.x`, adds a fixed step to `_vertical` and clamps it to a cap. The only things that differ between the four are the two numbers: easy uses 0.1 and 1, medium 0.125 and 1.25, hard 0.25 and 1.5, extrahard 0.35 and 1.7. The stuck guard is copied into every condition even though it is the same test each time.

The airborne part has the same shape, three times over. When the back wheel has no ground hit, three probes are cast. Depending on which of them hit, one of three branches runs. Each branch holds a four-way ladder on `difficulty` that picks a torque: 500 to 750 when all three probes hit, 200 to 450 when the empty and down probes hit, and -200 to -450 when the down probe hits but the empty probe does not. Every branch then resets `transform.eulerAngles` to zero. That reset is also written three times. If no probe hits, the bike slerps toward level instead.

The cause is simply that every difficulty-dependent number is spelled out as its own branch. The numbers themselves are the only thing that varies. There are twelve torque values and eight throttle values. Reading them as a set, for example to check that hard is always between medium and extrahard, means scanning about eighty lines. Changing one of them means finding the right ladder and the right rung.

My plan is to move those numbers into small static arrays indexed by `(int)difficulty`, declared next to the `difficulty` field and the `Difficulty` enum. The enum's order is easy, medium, hard, extrahard, so 0 to 3. Each array lists its four values in that order, and a doc comment on the arrays states that they must follow the enum's order. I add five arrays: throttle step, throttle cap, and one torque array for each probe pattern. I write them in the `new float[n] { ... }` form that `SpeedVal` already uses.

With the arrays in place, the ramp becomes a single block guarded once by `aiStruckedCount < 2f`. It reads the step and the cap for the current level and keeps the same "if above the cap, set to the cap" shape. In the airborne part, the three probe conditions stay exactly as written, including their `!= null` checks. Each condition now only chooses which torque array applies. After that, one shared block calls `body.AddTorque` with the entry for the current difficulty and resets `transform.eulerAngles`. If none of the conditions matched, the array stays null, and the existing slerp toward level runs in the else branch with its comment unchanged.

I considered keeping the three branches and only replacing each inner ladder with an array lookup. That would leave the euler reset written three times. Choosing the array first keeps the probe conditions in their original priority order and collapses the shared tail.

I also considered a switch statement, or a helper that returns a step and cap per difficulty. A switch would remain a ladder, just written differently. Parallel arrays let anyone read a whole difficulty curve on one line, next to the enum it depends on.

The multiplayer difficulty choice in Start is a smaller case of the same problem. World 3 explicitly sets medium, and the final else also sets medium. I collapse this to three arms: 4 gives hard, 5 gives extrahard, and anything else gives medium. The comment above it already describes it this way, so the comment stays correct. I keep the choice inline instead of moving it into a helper. That way the comparisons on `SelectWorld_BM.selectedWorld` stay exactly as they are, whatever numeric type that field has.

The results must be bit-identical. The table entries are the same float literals the branches use today, so `_vertical += AiThrottleStep[level]` adds the same value the literal did. The torques were passed as int literals such as `AddTorque(500)` and were converted to float at the call, so 500f in the array gives the same call.

Here are two worked cases. On hard, starting from zero and not stuck, the present code gives 0.25, 0.5, 0.75, 1.0, 1.25 and then 1.5, where it stays. The new code reads step 0.25 and cap 1.5 from index 2 and produces the same six values. On extrahard, both versions go 0.35, 0.7, 1.05, 1.4, and then 1.75 is clamped to 1.7.

Stuck behaviour is unchanged. Once `aiStruckedCount` reaches 2, none of the four old branches could run, because each carried the same guard. The new single block is skipped in exactly the same case. So the only throttle change in that state is still the 0.1 decrease from the stuck handling above.

For the airborne torque, take a medium AI whose back wheel is off the ground, where the down and empty probes hit but the front probe does not. The present code falls into the second branch, calls `AddTorque(300)` and zeroes the euler angles. The new code selects the down-and-empty array, reads index 1, which is 300, applies it and zeroes the angles. With no probe hits, both versions go straight to the slerp.

There is one edge case. An out-of-range `difficulty` value, such as an integer cast to the enum that has no member, used to fall through every ladder and do nothing. With the arrays it would throw an index exception. Since the enum has exactly four members, and the inspector and Start only assign those, I accept this. I rely on the comment on the arrays to tie them to the enum's order, so anyone adding a difficulty has to extend every array.

Nothing outside the class changes. The `Difficulty` enum and the public `difficulty` field keep their names and values. Tests elsewhere assign `RBike.Difficulty.easy` and expect world 3 to give medium with a cap of 1.25, world 4 hard with 1.5, and world 5 extrahard with 1.7. All of that still holds. The arrays are private static readonly data, so no caller can reach them.

A test should pin down the full throttle sequence for each difficulty from zero up to its cap. It should check that nothing is added while the stuck count is at or above 2. It should also check the torque applied for each of the three airborne probe patterns at every difficulty, so that a mistake in the order of an array shows up immediately.

@@ -145,22 +145,12 @@
             // anything else medium. Outside multiplayer the inspector value stays.
             if (Menu_BikeMaster.IsMultiPlayer)
             {
-                if (SelectWorld_BM.selectedWorld == 3)
-                {
+                if (SelectWorld_BM.selectedWorld == 4)
+                    difficulty = Difficulty.hard;
+                else if (SelectWorld_BM.selectedWorld == 5)
+                    difficulty = Difficulty.extrahard;
+                else
                     difficulty = Difficulty.medium;
-                }
-                else if (SelectWorld_BM.selectedWorld == 4)
-                {
-                    difficulty = Difficulty.hard;
-                }
-                else if (SelectWorld_BM.selectedWorld == 5)
-                {
-                    difficulty = Difficulty.extrahard;
-                }
-                else
-                {
-                    difficulty = Difficulty.medium;
-                }
             }
         }
 
@@ -489,38 +479,13 @@
             // Throttle ramps by difficulty: easy adds 0.1 up to 1, medium 0.125 up to 1.25, hard
             // 0.25 up to 1.5, extrahard 0.35 up to 1.7. Hard reaches its cap from zero in six
             // steps.
-            if (aiStruckedCount < 2f && difficulty == Difficulty.easy)
-            {
-                _vertical += 0.1f;
-                if (_vertical > 1f)
-                {
-                    _vertical = 1f;
-                }
-            }
-
-            else if (aiStruckedCount < 2f && difficulty == Difficulty.medium)
-            {
-                _vertical += 0.125f;
-                if (_vertical > 1.25f)
-                {
-                    _vertical = 1.25f;
-                }
-            }
-            else if (aiStruckedCount < 2f && difficulty == Difficulty.hard)
-            {
-                _vertical += 0.25f;
-                if (_vertical > 1.5f)
-                {
-                    _vertical = 1.5f;
-                }
-            }
-
-            else if (aiStruckedCount < 2f && difficulty == Difficulty.extrahard)
-            {
-                _vertical += 0.35f;
-                if (_vertical > 1.7f)
-                {
-                    _vertical = 1.7f;
+            if (aiStruckedCount < 2f)
+            {
+                int level = (int)difficulty;
+                _vertical += AiThrottleStep[level];
+                if (_vertical > AiThrottleCap[level])
+                {
+                    _vertical = AiThrottleCap[level];
                 }
             }
 
@@ -579,57 +544,23 @@
 
 
 
-                // When all three hit, positive torque grows with difficulty from 500 to 750. The
-                // pose itself is reset to level, so the torque acts only through angular velocity.
+                // When all three hit, positive torque grows with difficulty from 500 to 750; with
+                // the empty and down probes it grows from 200 to 450, and with only the down probe
+                // it is -200 to -450. The pose itself is reset to level, so the torque acts only
+                // through angular velocity.
+                float[] airTorque = null;
                 if (RayFront != null && RayDown != null && emptyRay != null && RayFront.collider != null && RayDown.collider != null && emptyRay.collider != null)
-                {
-
-                    if (difficulty == Difficulty.easy)
-                        body.AddTorque(500);
-
-                    else if (difficulty == Difficulty.medium)
-                        body.AddTorque(600);
-                    else if (difficulty == Difficulty.hard)
-                        body.AddTorque(700);
-                    else if (difficulty == Difficulty.extrahard)
-                        body.AddTorque(750);
-
+                    airTorque = AiTorqueAllProbes;
+                else if (emptyRay != null && RayDown != null && emptyRay.collider != null && RayDown.collider != null)
+                    airTorque = AiTorqueDownAndEmpty;
+                else if (RayDown != null && RayDown.collider != null)
+                    airTorque = AiTorqueDownOnly;
+
+                if (airTorque != null)
+                {
+                    body.AddTorque(airTorque[(int)difficulty]);
                     transform.eulerAngles = Vector3.zero;
-
-                }
-
-                else if (emptyRay != null && RayDown != null && emptyRay.collider != null && RayDown.collider != null)
-                {
-
-
-                    if (difficulty == Difficulty.easy)
-                        body.AddTorque(200);
-                    else if (difficulty == Difficulty.medium)
-                        body.AddTorque(300);
-                    else if (difficulty == Difficulty.hard)
-                        body.AddTorque(400);
-                    else if (difficulty == Difficulty.extrahard)
-                        body.AddTorque(450);
-
-                    transform.eulerAngles = Vector3.zero;
-                }
-
-                else if (RayDown != null && RayDown.collider != null)
-                {
-
-
-                    if (difficulty == Difficulty.easy)
-                        body.AddTorque(-200);
-                    else if (difficulty == Difficulty.medium)
-                        body.AddTorque(-300);
-                    else if (difficulty == Difficulty.hard)
-                        body.AddTorque(-400);
-                    else if (difficulty == Difficulty.extrahard)
-                        body.AddTorque(-450);
-
-                    transform.eulerAngles = Vector3.zero;
-                }
-
+                }
                 else
                 {
 
@@ -1019,6 +950,18 @@
     /// The inspector default; Start replaces it for multiplayer AI bikes.
     /// </summary>
     public Difficulty difficulty = Difficulty.easy;
+
+    /// <summary>
+    /// AI tuning per difficulty, indexed by (int)difficulty, so every table follows the enum's
+    /// order: easy, medium, hard, extrahard. FixedUpdate adds the throttle step each step up to
+    /// the throttle cap, and while the back wheel is airborne applies one of the torques, chosen
+    /// by which probes hit.
+    /// </summary>
+    static readonly float[] AiThrottleStep = new float[4] { 0.1f, 0.125f, 0.25f, 0.35f };
+    static readonly float[] AiThrottleCap = new float[4] { 1f, 1.25f, 1.5f, 1.7f };
+    static readonly float[] AiTorqueAllProbes = new float[4] { 500f, 600f, 700f, 750f };
+    static readonly float[] AiTorqueDownAndEmpty = new float[4] { 200f, 300f, 400f, 450f };
+    static readonly float[] AiTorqueDownOnly = new float[4] { -200f, -300f, -400f, -450f };
     public SkinnedMeshRenderer anim_jacket, ragdoll_jacket, anim_pant, ragdoll_pant;
     /// <summary>
     /// DirtEffect follows the back wheel's contact with "Ground"-tagged colliders; ArrowIndicator
